The company list's text search treats what is typed as one unbroken phrase, so words in a different order, or a stray trailing space, hide the company being looked for. A company should stay listed when every typed word occurs in its name or short name, whatever the order and spacing.

TextFilter lowercases the whole filter text and asks whether Name or ShortName contains it as one piece. Spaces therefore count as literal characters. For a company named "Pumps North", the filter "north pump" gives false, because "pumps north" does not contain that sequence. Even "north " with a trailing space gives false, so the row vanishes when someone pauses between two words.

I want to split the filter at whitespace, drop the empty pieces and require each remaining word to occur in at least one of the two names. With that, both examples above give true. Requiring all words rather than any keeps the search narrowing as more is typed; accepting any word would widen the list instead. I let each word choose its field independently, so a company named "Pumps" with short name "NORTH" is found by "north pump" too. Only trimming the text would cure the trailing space but not the word order.

A one-word filter without spaces gives the same answer as today. Any phrase that matches now still matches, since a name holding the whole phrase also holds each of its words; the result can only grow. The early return for a null or empty filter stays and also protects the split from null. A filter of spaces alone yields no words, so everything passes, whereas today only names that contain those spaces remain. Empty names must still never match, so that check moves into a small helper together with the lowercase comparison, which keeps using ToLower as now.

The comment on TextFilter describes a plain substring match and has to change with the behaviour. A test should pin reversed words, words spread over the two names, a trailing space, a blank filter, and a two-word filter where one word is absent, which must still hide the company.

@@ -377,24 +377,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on either name: a filter of "Nord" keeps a company
-        /// named "Nordwerk" and one with the short name "NORD". Empty names never match, and an
-        /// empty or null filter keeps everything.
+        /// Case-insensitive search for every word of the filter, in any order, in either name: a
+        /// filter of "north pump" keeps a company named "Pumps North" and one named "Pumps" with
+        /// the short name "NORTH". Empty names never match, and an empty, blank or null filter
+        /// keeps everything.
         /// </summary>
         private bool TextFilter(CompanyViewModel<Company> model, string companyFilterText)
         {
             if (string.IsNullOrEmpty(companyFilterText))
                 return true;
 
-            string text = companyFilterText.ToLower();
-
-            if (!string.IsNullOrEmpty(model.Name) && model.Name.ToLower().Contains(text))
-                return true;
-
-            if (!string.IsNullOrEmpty(model.ShortName) && model.ShortName.ToLower().Contains(text))
-                return true;
-
-            return false;
+            // Without explicit separators, Split breaks the text at any whitespace.
+            var words = companyFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(x => ContainsIgnoringCase(model.Name, x) || ContainsIgnoringCase(model.ShortName, x));
         }
 
         /// <summary>
@@ -532,6 +528,11 @@
 
         #region Helpers
 
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(word.ToLower());
+        }
+
         /// <summary>
         /// Wraps the company in a CompanyViewModel, which the filters and the buttons read, and
         /// pairs it with the state that decides whether it opens read-only or for editing.
